The local player's HUD shows oxygen as a bar but never warns when it runs out. The depleted style on the oxygen panel is only ever switched off, and the "low" style on the oxygen readout is only ever taken away. Players should see the low style at a quarter or less and the depleted style as well at one percent or less. The warning must describe the supply in use, jetpack tank or surrounding air, and switch as soon as the jetpack comes or goes. It must not flicker when a level hovers around a limit. Bar and label texts stay as they are.

The oxygen part of this view has the vocabulary for a warning but never speaks it. `OXYGEN_DEPLETED` is declared as a class name, and setup applies it to `oxygenPanel` with `false` as the default state. `UpdateAtmosphericOxygen` takes "low" off `oxygenResource` when the tank value is negative. In these methods nothing turns either class on, so a player running out of air gets a shorter bar and nothing else.

Two readings feed the bar. `UpdateAtmosphericOxygen` writes the height only while `HasJetpack` is false, whereas `UpdateOxygenTank` writes it on every call. A negative tank value means there is no tank. The warning therefore has to decide which reading counts before it compares anything. My rule is that the tank counts when a jetpack is present and its last value is not negative; in every other case the surrounding air counts.

The simplest alternative is to compare `ox` inside each update method and set the classes there. That goes wrong as soon as both readings arrive while a jetpack is worn: good air at 1.0 would clear a warning raised by a tank at 0.1, and the next tank reading would raise it again. So I want one method, `RefreshOxygenWarning`, that both handlers and the jetpack toggle call, with the last level of each supply remembered in the view.

I remember the levels from the values the handlers receive, because a jetpack change carries only a bool. `ToggleOxygenTank` passes its own `state` on, so the choice of supply there does not depend on whether `HasJetpack.Value` has already moved when its subscribers run. It probably has, but using the argument makes the question irrelevant. The two level handlers read `data.HasJetpack.Value`, as the atmospheric one already does for the bar.

The starting values matter, since I can't assume that `SubscribeToAction` calls the handler at once with the current value. The air level starts at 1 and the tank level at -1, which means healthy air and no tank. If a jetpack event comes before any reading, the result is no warning rather than a false alarm. Field initialisers run before the constructor body, so these values are in place when setup subscribes the handlers.

The limits are 0.25 for low and 0.01 for depleted, both inclusive. I don't use exactly zero for depleted because a simulated air level may well approach zero without reaching it, and at one percent the bar is empty to the eye. Depleted implies low: the two classes sit on different elements, so the readout and the panel can both be marked, and the readout doesn't drop its warning at the worst moment.

A level hovering around 0.25 would toggle the class on every small change. I add a margin of 0.03 that applies only to clearing. A supply that falls to 0.24 becomes low, stays low at 0.26 and clears at 0.30. A supply that falls from 0.30 to 0.26 without having been low gets no mark. The same margin covers the depleted state, which clears above roughly 0.04.

That memory must not leak between supplies. If a tank at 0.1 is dropped in air at 0.27, the margin would keep the readout low for a supply that was never low itself. The refresh therefore notes which supply the warning describes and forgets both states when that changes, before it evaluates the new level. The classes are written only once at the end, so nothing blinks during the switch.

Take air at 0.2 with no jetpack and a tank value of -1. The present lines reset the label to the oxygen name, take "low" away and set the bar to 20%, which is the point where the player ought to be warned. The new lines set the same label and the same 20% bar, and the readout gains "low" while the panel stays unmarked. With a jetpack on and its tank at 0, the present lines give a 0% bar and no class; the new ones give the same bar with "low" on the readout and `oxygen-depleted` on the panel.

The unconditional removal of "low" without a tank has to go, since low air should now keep the mark. The refresh still clears the class when the air is fine, so the healthy case ends as it does today. The summary above that method promises the removal and needs to change with it. At setup I switch both classes off, so a layout that declares either one starts clean.

I leave the bar's own behaviour alone. After the jetpack goes away the bar keeps its last height until the next reading arrives, while the warning switches to the air at once. That lag exists already and changing it is a separate decision. Both places that build this view, the HUD controller and the UI work test, pass a container and a data object, and that constructor call stays valid. Two things still have to be checked: that the stylesheet gives both class names a visible look, which it probably does, and that no other code drives these classes itself, because the refresh would override it.

A test should drive the handlers and look at the classes. It should pin air at 0.2 without a jetpack as low but not depleted, and air at 0 as both. It should follow the sequence 0.24, 0.26, 0.30 to pin the margin, and start at 0.26 to show that the margin alone raises nothing. With a jetpack on and a tank at 0.1, an air reading of 1.0 must leave "low" in place, and toggling the jetpack off must then clear it without another reading. A negative tank value with the jetpack flag set should fall back to the air level.

@@ -4,6 +4,8 @@
  * the extra elements and subscribes view methods to the local data's variables, and then Init for
  * the base subscriptions. This class's data field hides the base one and is set first, because
  * SetupVE wires the option buttons to its Try methods before Init stores the base reference.
+ * The oxygen readout also warns when the supply in use, jetpack tank or surrounding air, is low
+ * or depleted. RefreshOxygenWarning decides which supply counts and sets the style classes.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -19,6 +21,17 @@
 public class LocalPlayerHUDView : BasePlayerHUD
 {
     public const string OXYGEN_DEPLETED = "oxygen-depleted";
+    public const string OXYGEN_LOW = "low";
+
+    // Fractions of a full supply at or below which each warning starts.
+    public const float OXYGEN_LOW_LEVEL = 0.25f;
+    public const float OXYGEN_DEPLETED_LEVEL = 0.01f;
+
+    /// <summary>
+    /// How far above its limit a level must rise before a warning clears, so that a level hovering
+    /// around the limit does not make the warning flicker.
+    /// </summary>
+    public const float OXYGEN_WARNING_MARGIN = 0.03f;
 
     public VisualElement voiceMuteStatus, hpIcon;
 
@@ -46,6 +59,16 @@
     /// jetpack goes away.
     /// </summary>
     public IVisualElementScheduledItem barReturnToNormal;
+
+    // Last reading of each supply. The starting values mean healthy air and no tank, so nothing
+    // warns before the first reading.
+    private float atmosphericLevel = 1.0f;
+    private float tankLevel = -1.0f;
+
+    // Current warning state, and whether it describes the tank or the surrounding air.
+    private bool isOxygenLow;
+    private bool isOxygenDepleted;
+    private bool warningFromTank;
 
     public LocalPlayerHUDView(VisualElement container, LocalPlayerHUDData data)
     {
@@ -90,6 +113,9 @@
         // current exposure state.
         if (state) barReturnToNormal = oxygenResource.valueLabel.schedule.Execute(() => oxygenResource.valueLabel.text = data.ExposureState.State.Equals("jetpack") ? UIColorSettings.GetResourceName(EResourceName.Jetpack) : UIColorSettings.GetResourceName(EResourceName.Oxygen)).Every(1 * 1000).StartingIn(2 * 1000); //Needs to return to normal after 2 seconds
         else barReturnToNormal?.Pause();
+
+        // The supply in use may have changed without a new reading from either one.
+        RefreshOxygenWarning(state);
     }
 
     public void UpdateTemperature(int obj)
@@ -120,7 +146,8 @@
         oxygenPanel = container.Q<VisualElement>("oxygen-panel");
         oxygenBar = container.Q<VisualElement>("oxygen-bar");
         oxygenLabel = container.Q<UnityEngine.UIElements.Label>("LBL_Oxygen");
-        // Starts with the depleted class off, whatever the layout declares.
+        // Starts with both warning classes off, whatever the layout declares.
+        oxygenResource.EnableInClassList(OXYGEN_LOW, false); //default state
         oxygenPanel.EnableInClassList(OXYGEN_DEPLETED, false); //default state
 
         data.Hp.SubscribeToAction(UpdateHealthVisual);
@@ -134,28 +161,61 @@
     }
 
     /// <summary>
-    /// A negative tank value means no tank. In that case the label is reset to the oxygen name and
-    /// "low" is removed. The bar follows atmospheric oxygen only while HasJetpack is false: for
-    /// example, 0.3 sets a height of 30%. Otherwise UpdateOxygenTank drives the bar.
+    /// A negative tank value means no tank. In that case the label is reset to the oxygen name.
+    /// The bar follows atmospheric oxygen only while HasJetpack is false: for example, 0.3 sets a
+    /// height of 30%. Otherwise UpdateOxygenTank drives the bar.
     /// </summary>
     public void UpdateAtmosphericOxygen(float ox)
     {
         if (data.JetpackTank.Value < 0.0f) //there is no tank
         {
             oxygenResource.valueLabel.text = UIColorSettings.GetResourceName(EResourceName.Oxygen);
-            oxygenResource.RemoveFromClassList("low");
         }
 
         if (!data.HasJetpack.Value) oxygenBar.style.height = Length.Percent(ox * 100);
-    }
-
-    /// <summary>
-    /// Sets the bar from the fuel fraction whether or not HasJetpack is set.
+
+        atmosphericLevel = ox;
+        RefreshOxygenWarning(data.HasJetpack.Value);
+    }
+
+    /// <summary>
+    /// Sets the bar from the fuel fraction whether or not HasJetpack is set. The warning uses the
+    /// fraction only while there is a jetpack.
     /// </summary>
     public void UpdateOxygenTank(float ox)
     {
         oxygenBar.style.height = Length.Percent(ox * 100);
-    }
+
+        tankLevel = ox;
+        RefreshOxygenWarning(data.HasJetpack.Value);
+    }
+
+    /// <summary>
+    /// Marks the readout as low and the panel as depleted according to the supply in use: the tank
+    /// while there is a jetpack with a non-negative tank value, the surrounding air otherwise.
+    /// A depleted supply is also low.
+    /// </summary>
+    public void RefreshOxygenWarning(bool hasJetpack)
+    {
+        bool fromTank = hasJetpack && tankLevel >= 0.0f;
+
+        // The margin must not carry a warning over from one supply to the other.
+        if (fromTank != warningFromTank)
+        {
+            warningFromTank = fromTank;
+            isOxygenLow = false;
+            isOxygenDepleted = false;
+        }
+
+        float level = fromTank ? tankLevel : atmosphericLevel;
+        isOxygenLow = IsOxygenBelow(level, OXYGEN_LOW_LEVEL, isOxygenLow);
+        isOxygenDepleted = IsOxygenBelow(level, OXYGEN_DEPLETED_LEVEL, isOxygenDepleted);
+
+        oxygenResource.EnableInClassList(OXYGEN_LOW, isOxygenLow);
+        oxygenPanel.EnableInClassList(OXYGEN_DEPLETED, isOxygenDepleted);
+    }
+
+    private static bool IsOxygenBelow(float level, float limit, bool wasBelow) => level <= (wasBelow ? limit + OXYGEN_WARNING_MARGIN : limit);
     #endregion
 
     #region Actions
